When the host sends an image with transparency, the guest clipboard gets the PNG and a CF_DIB copy, and nothing else. Many Windows programs ignore the registered PNG format and read CF_DIBV5, which Windows then derives from the CF_DIB copy. A derived block of that kind carries no alpha mask, so those programs usually show the transparent areas as black or white. The guest clipboard should also offer an explicit CF_DIBV5 copy that keeps the image's alpha. PNG and CF_DIB should still be written exactly as they are now, and an image that cannot be decoded should behave as it does today.

Today `Write` decodes the host PNG with `Png.Decode` before it opens the clipboard. When that works, it builds one DIB with `ClipCodec.RgbaToDib`. Inside the open clipboard it writes the raw PNG under the registered "PNG" format, and then that DIB under `Native.CF_DIB`. No other image format is written. The clipboard is emptied first, so these two are the only image formats that exist afterwards.

The gap comes from how readers pick formats. Programs that understand the registered PNG format get full fidelity. Many others ask for CF_DIBV5. When only CF_DIB was set, Windows builds the CF_DIBV5 on request from the CF_DIB. `RgbaToDib` most likely produces a classic BITMAPINFOHEADER block with BI_RGB compression. For such a block the fourth byte of each 32-bit pixel is formally unused. The derived V5 therefore has no alpha mask, and a reader that honours the mask treats the image as opaque. A reader that guesses from the bytes may do something inconsistent. I can't change `RgbaToDib` from here, and it probably also serves other code, so the CF_DIB copy stays as it is.

The fix is to write a real CF_DIBV5 block myself, from the same RGBA buffer that already feeds `RgbaToDib`. BITMAPV5HEADER is a fixed 124-byte structure, so building it locally is cheap and easy to check. The offsets are: size at 0, width at 4, height at 8, planes at 12, bit count at 14, compression at 16, image size at 20. The resolution and palette counts run from 24 to 39 and stay zero. The four channel masks sit at 40, 44, 48 and 52. The colour-space type is at 56. The endpoints and gamma fill 60 to 107, the intent is at 108, and the profile fields and reserved run from 112 to 123.

I use 32 bits per pixel with BI_BITFIELDS (3) and the masks 0x00FF0000, 0x0000FF00, 0x000000FF and 0xFF000000. With BI_BITFIELDS in a V5 header, the masks live in the header and no colour table follows it. The pixels therefore start straight at byte 124. The colour space is LCS_sRGB (0x73524742), so endpoints and gamma stay zero. The intent is LCS_GM_IMAGES (4). I write every field with `BinaryPrimitives` in little-endian order. That needs `System.Buffers.Binary`, which is a new import.

I keep the height positive, so the bitmap is bottom-up. Top-down DIBs with a negative height are legal, but some readers mishandle them. Bottom-up is the form every consumer accepts, so the first RGBA row becomes the last DIB row. Each pixel is reordered from R,G,B,A to B,G,R,A to match the masks. Alpha stays straight, not premultiplied, which matches what a PNG decoder gives. Premultiplying would darken semi-transparent edges for readers that expect straight alpha.

I also considered writing only the V5 copy and dropping CF_DIB, since Windows can derive a CF_DIB from a CF_DIBV5. I'm not doing that. The task asks that PNG and CF_DIB stay exactly as they are. Old programs that read CF_DIB should keep getting the same bytes from `RgbaToDib` as today, and not a block Windows derives from my V5.

Order matters too. Readers that walk the formats in the order they were set tend to take the first one they understand. So the V5 block goes after the PNG and before CF_DIB. That places the formats from highest to lowest fidelity.

The new builder validates its own input, because the RGBA buffer comes from the host. Width and height must be positive. The buffer must hold at least width × height × 4 bytes. The header plus pixel data must fit in an int, since the result is a single byte array. I do the stride and size arithmetic in long so it cannot overflow before the check. When any check fails the builder returns null. In that case only the V5 copy is skipped, and PNG and CF_DIB are written as before. This is a defensive fallback, not an expected path, because `Png.Decode` probably already rejects dimensions that do not match its output.

The result of `Write` keeps its meaning. The V5 `Set` is part of the image, so I fold it into `ok` the same way the PNG and CF_DIB sets are folded in. A failure to put the V5 block on the clipboard then turns into false, just like a failed CF_DIB. The drop-effect set still does not count. The caller logs "[pano] yazilamadi" when `Write` returns false, so that stays the only visible signal. The doc comment on `Write` already talks about "image" sets generally, but I extend it to name the V5 copy explicitly.

When the PNG cannot be decoded, `rgba` is null. In that case neither DIB copy exists and only the PNG is written. The existing log line "yalniz PNG bicimi yazilacak" stays correct. The comment above it speaks of "no CF_DIB copy", so I widen it to say no DIB copies at all. The file header comment also describes the written formats as "PNG plus a CF_DIB copy", and I update it to match.

The cost is memory. The V5 block is as large as the 32-bit CF_DIB, so an image now puts roughly twice the DIB bytes on the clipboard. It is built before the clipboard is opened, next to the existing DIB, so the time the clipboard stays locked barely grows. Only the one extra `Set` step adds to it.

The read side needs nothing. `Read` already prefers the registered PNG and only then tries CF_DIBV5 before CF_DIB. When the guest reads back what we wrote, it still finds the PNG first. Other programs that place a CF_DIBV5 are handled as before by `ClipCodec.DibToRgba`.

Take a 1×1 image with RGBA bytes 255, 0, 0, 128 as an example. Today the guest clipboard holds the PNG and whatever `RgbaToDib` makes of the pixel. A program that asks for CF_DIBV5 gets a block derived from that CF_DIB, without an alpha mask. With the new lines it also holds a 128-byte CF_DIBV5 block: a 124-byte header with size 124, width 1, height 1, 1 plane, 32 bits, compression 3 and image size 4. The pixel bytes are 00 00 FF 80, with alpha 128 preserved. For a 2×2 image whose RGBA rows are A then B, the V5 pixel area holds row B at bytes 124 to 131 and row A at bytes 132 to 139, each swizzled to BGRA.

A test should pin down several things. First, the header fields at their fixed offsets and the total length of 124 + 4·w·h. Second, the row flip and the R/B swap on a small asymmetric image, with alpha copied through unchanged. Third, the null result for zero or negative sizes and for a buffer shorter than w·h·4. At the `Write` level, a decodable PNG should lead to three image formats in the order PNG, DIBV5, DIB. An undecodable one should still lead to the PNG alone.

@@ -3,10 +3,12 @@
  * native formats. Read takes UTF-16 text, then a file list kept to Z: paths, and only when there
  * are no files an image, preferring the registered PNG format over a DIB converted to PNG; the
  * result is trimmed by Limited. Write decodes the PNG and builds the file list before opening the
- * clipboard, then empties it and sets text, PNG plus a CF_DIB copy, and files with a copy drop
- * effect. Both close the clipboard in finally once Open has succeeded.
+ * clipboard, then empties it and sets text, PNG plus an alpha-preserving CF_DIBV5 copy and a
+ * CF_DIB copy, and files with a copy drop effect. Both close the clipboard in finally once Open
+ * has succeeded.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,6 +26,17 @@
     private static uint cfPng, cfDropEffect;
     private static uint CfPng => cfPng == 0 ? cfPng = RegisterClipboardFormatW("PNG") : cfPng;
     private static uint CfDropEffect => cfDropEffect == 0 ? cfDropEffect = RegisterClipboardFormatW("Preferred DropEffect") : cfDropEffect;
+
+    // BITMAPV5HEADER fields for the CF_DIBV5 copy: a 124-byte header, 32-bit BI_BITFIELDS pixels
+    // in BGRA order with an alpha mask, sRGB colour space and no embedded profile.
+    private const int DibV5HeaderSize = 124;
+    private const uint BiBitfields = 3;
+    private const uint LcsSrgb = 0x73524742;
+    private const uint LcsGmImages = 4;
+    private const uint MaskRed = 0x00FF0000;
+    private const uint MaskGreen = 0x0000FF00;
+    private const uint MaskBlue = 0x000000FF;
+    private const uint MaskAlpha = 0xFF000000;
 
     // Pano baska surecler tarafindan kisa sureli acik tutulur: bekle, yeniden dene.
     private static bool Open(nint hwnd) {
@@ -89,6 +102,58 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds a bottom-up 32-bit CF_DIBV5 block from tightly packed RGBA pixels. The header carries
+    /// BI_BITFIELDS masks including an alpha mask, so readers that understand DIBV5 keep
+    /// transparency; alpha is stored straight, not premultiplied. Returns null when the sizes are
+    /// not positive, the buffer is too short, or the block would not fit in one array.
+    /// </summary>
+    private static byte[]? BuildDibV5(byte[] rgba, int width, int height) {
+        if (width <= 0 || height <= 0) {
+            return null;
+        }
+
+        var stride = (long)width * 4;
+        var imageSize = stride * height;
+        if (rgba.Length < imageSize || DibV5HeaderSize + imageSize > int.MaxValue) {
+            return null;
+        }
+
+        var dib = new byte[DibV5HeaderSize + imageSize];
+        var header = dib.AsSpan(0, DibV5HeaderSize);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[0..], DibV5HeaderSize);
+        BinaryPrimitives.WriteInt32LittleEndian(header[4..], width);
+        // Positive height: rows are stored bottom-up, which every DIB reader accepts.
+        BinaryPrimitives.WriteInt32LittleEndian(header[8..], height);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[12..], 1);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[14..], 32);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[16..], BiBitfields);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[20..], (uint)imageSize);
+        // 24..39: resolution and palette counts stay zero.
+        BinaryPrimitives.WriteUInt32LittleEndian(header[40..], MaskRed);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[44..], MaskGreen);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[48..], MaskBlue);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[52..], MaskAlpha);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[56..], LcsSrgb);
+        // 60..107: endpoints and gamma are unused for sRGB and stay zero.
+        BinaryPrimitives.WriteUInt32LittleEndian(header[108..], LcsGmImages);
+        // 112..123: profile data, profile size and reserved stay zero.
+
+        for (var y = 0; y < height; y++) {
+            var src = rgba.AsSpan((int)(y * stride), (int)stride);
+            var dst = dib.AsSpan((int)(DibV5HeaderSize + (height - 1 - y) * stride), (int)stride);
+            for (var x = 0; x < width; x++) {
+                var i = x * 4;
+                dst[i] = src[i + 2];
+                dst[i + 1] = src[i + 1];
+                dst[i + 2] = src[i];
+                dst[i + 3] = src[i + 3];
+            }
+        }
+
+        return dib;
     }
 
     public static ClipContent? Read(nint hwnd) {
@@ -164,17 +229,21 @@
     }
 
     /// <summary>
-    /// Returns false when the clipboard cannot be opened or any text, image or file Set fails; the
-    /// drop-effect Set does not affect the result.
+    /// Returns false when the clipboard cannot be opened or any text, image (PNG, CF_DIBV5 or
+    /// CF_DIB) or file Set fails; the drop-effect Set does not affect the result.
     /// </summary>
     public static bool Write(nint hwnd, ClipContent content) {
         byte[]? dib = null;
+        byte[]? dibV5 = null;
         if (content.Png is not null) {
             // When the host PNG cannot be decoded, only the PNG format is written, with no CF_DIB
-            // copy.
+            // or CF_DIBV5 copy.
             var rgba = Png.Decode(content.Png, out var width, out var height);
             if (rgba is not null) {
                 dib = ClipCodec.RgbaToDib(rgba, width, height);
+                // The V5 copy keeps alpha for readers that skip PNG; if it cannot be built, PNG and
+                // CF_DIB are still written.
+                dibV5 = BuildDibV5(rgba, width, height);
             } else {
                 Log.Write("[pano] host PNG cozulemedi; yalniz PNG bicimi yazilacak");
             }
@@ -207,6 +276,10 @@
                 if (CfPng != 0) {
                     ok &= Set(CfPng, content.Png);
                 }
+                // Formats go from highest to lowest fidelity: PNG, then DIBV5 with alpha, then DIB.
+                if (dibV5 is not null) {
+                    ok &= Set(Native.CF_DIBV5, dibV5);
+                }
                 if (dib is not null) {
                     ok &= Set(Native.CF_DIB, dib);
                 }
